An open AnchoredPopup follows its owning window when the window moves or resizes, but not when the content holding its anchor is scrolled. Scroll a long form and the anchor slides away, while the popup keeps its old place on screen and seems to belong to another control.

Add an opt-in boolean property, FollowScrolling, settable from XAML and bindable, that keeps an open popup next to its anchor while the surrounding content scrolls. Scrolling that does not carry the anchor, such as a list inside the popup, should not reposition it. Leave it off by default so existing popups behave as they do today.

The popup currently listens to two things on its owning window: LocationChanged and SizeChanged. Both lead to UpdatePopupLocation, which moves HorizontalOffset by one and back so that the placement is computed again. The comment beside the subscriptions gives the reason: a Popup otherwise stays where it opened. That is just as true when the placement target moves inside a window that stays still, and scrolling is the most ordinary way for that to happen. Neither window event fires then, so nothing triggers the recalculation.

Take a popup with HorizontalOffset 10, opened under a button inside a ScrollViewer. The user scrolls down by 120 units. The button moves up by 120, the window keeps its position and size, and UpdatePopupLocation is never called, so the popup is left 120 units below where it should be. With FollowScrolling set to true, the scroll reaches a new handler, the offset goes from 10 to 11 and back to 10, and the popup is placed against the button's new position. The offset ends at the value it started with, exactly as it does after a window move.

ScrollChanged is a bubbling routed event, so one handler on the window hears every ScrollViewer below it. I prefer that to walking up from the anchor at load time and subscribing to each ScrollViewer found. The walk would need its own list of viewers to detach later, and it would go stale if PlacementTarget were changed or the anchor were moved into another container. A single handler on the window also sits naturally beside the two existing subscriptions and uses the same field for detaching.

The cost of listening that high is that unrelated scrolling arrives too: a text box elsewhere in the window, or a list inside the popup's own content, whose events can bubble out through the popup. So the handler has to ask whether the scrolled viewer actually contains the anchor. The anchor is PlacementTarget when one is set and the popup element itself otherwise, since an unset target means placement relative to the popup's parent. For a list inside the popup, IsAncestorOf returns false for that anchor, so an offset of 10 is never touched. I read OriginalSource rather than Source because a ScrollViewer inside a control's template can be reported through Source as the templated control.

The setting is a dependency property because it should work from XAML, styles and bindings like the other popup properties. Its default is false, which matters because the toolbar forms button already searches for an AnchoredPopup child by type; it will keep finding the same type, and its popup will not start reacting to scrolling. The handler reads the property on each event instead of the subscription depending on it at load, so switching it while the popup is loaded takes effect at the next scroll.

Detaching belongs in the same try block as the existing removals, since a handler left on the window would keep an unloaded popup reachable. RemoveHandler compares delegates by target and method, so a freshly created ScrollChangedEventHandler matches the one attached on load. A closed popup needs no repositioning, so the handler also returns early when IsOpen is false; the next opening computes a placement anyway.

Following is all this option promises. If the anchor scrolls out of the visible area, the popup keeps following it, subject to the platform's usual handling of screen edges, and it does not close. Closing would be a separate decision about behaviour, and it would surprise someone who only wants the popup to stay attached.

Tests should host the popup in a window with a ScrollViewer around its target and check four cases: with the option on, scrolling recomputes the placement and leaves HorizontalOffset at its starting value; with it off, scrolling changes nothing; scrolling a viewer that does not contain the target changes nothing; and after unloading, scrolling no longer reaches the popup. A popup without a PlacementTarget deserves its own case, because there the ancestry check runs against the popup itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Ixtevo.RiaFramework.RiaViewModel;
 
@@ -14,6 +15,24 @@
             // OnUnloaded detaches the window's handlers, and each later load attaches them again.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Свойство зависимости для <see cref="FollowScrolling"/>.
+        /// </summary>
+        public static readonly DependencyProperty FollowScrollingProperty = DependencyProperty.Register(
+            nameof(FollowScrolling),
+            typeof(bool),
+            typeof(AnchoredPopup),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Следует ли открытый Popup за своим элементом при прокрутке содержимого окна.
+        /// </summary>
+        public bool FollowScrolling
+        {
+            get => (bool)GetValue(FollowScrollingProperty);
+            set => SetValue(FollowScrollingProperty, value);
         }
 
         private Window? _window;
@@ -36,6 +55,8 @@
             // otherwise stays where it opened.
             _window.LocationChanged += UpdatePopupLocation;
             _window.SizeChanged += UpdatePopupLocation;
+            // ScrollChanged bubbles, so one handler on the window hears every ScrollViewer in it.
+            _window.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnWindowScrollChanged));
         }
         /// <summary>
         /// Обновляет положение Popup относительно родительского окна.
@@ -53,6 +74,27 @@
         }
 
         /// <summary>
+        /// Обработка прокрутки содержимого родительского окна.
+        /// </summary>
+        /// <param name="sender">Объект, который вызвал событие.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void OnWindowScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (!FollowScrolling || !IsOpen)
+            {
+                return;
+            }
+            // Without a placement target the popup is placed relative to its own parent.
+            var anchor = PlacementTarget ?? this;
+            // Only a viewer that contains the anchor moves it; a list inside the popup, for
+            // example, does not.
+            if (e.OriginalSource is ScrollViewer viewer && viewer.IsAncestorOf(anchor))
+            {
+                UpdatePopupLocation(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Обработка события Unloaded.
         /// </summary>
         /// <param name="sender">Объект, инициировавший событие.</param>
@@ -64,6 +106,7 @@
                 // Stop handling new events after unloading
                 _window!.LocationChanged -= UpdatePopupLocation;
                 _window.SizeChanged -= UpdatePopupLocation;
+                _window.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnWindowScrollChanged));
             }
             catch (System.Exception ex)
             {
